The PWM lookup table keeps two per-power dictionaries that both record the same tier information: one maps each power to its tier, the other maps each power to that tier's pulse table. The reset decision also spreads one idea across a chain of branches. Simplify the class so that each power's tier is the single source for both choices. The pulse output must stay exactly the same.

The constructor fills two maps for every power from 1 to 255. `_TierLevelByPower` stores the tier index. `_PWMTableByPower` stores `_PulseTablesByTierLevel[tierIndex]`, which is the same information one step further along. `GetNextPulse` reads the second map and `DoesIndexNeedToReset` reads the first, so the class keeps 255 extra entries whose only job is to repeat a tier lookup. The two maps are also built together in `PopulateTables`. If anyone later changes how tiers are assigned, both maps have to stay in step.

I plan to keep only `_TierLevelByPower` and index `_PulseTablesByTierLevel` by the tier when a pulse is needed. I could instead drop the tier map and compare the table references in the reset check, since powers in the same tier share one array. That would make the reset logic depend on object identity, which is less clear than comparing tier numbers. With the tier map kept, `PopulateTables` only records tiers and returns nothing, and the constructor just calls it. The comment on `_PulseTablesByTierLevel` says `PopulateTables` indexes those arrays. That stops being true, so it has to name `GetNextPulse` instead. The `ReadOnlyDictionary` field goes away. The `System.Collections.ObjectModel` using can stay for now because it does no harm.

`DoesIndexNeedToReset` has five outcomes in a fixed order: index past 9, same power, previous power 0, new power 0, then the tier comparison. The "same power" branch is redundant. Equal non-zero powers always have equal tiers. Equal zero powers are caught by the power-zero branch if that branch is tested before the previous-power-zero branch. In that order, a zero power returns false regardless of the previous power, which matches what today's branches give for both 0→0 and non-zero→0. A previous power of 0 with a new non-zero power still returns true. Everything left over is a plain tier inequality. The `Index > 9` check stays first, so a finished cycle still wraps to slot 0.

Here are two examples. Going from power 30 to 40, both powers are above 26 and at most 51, so both are tier 1. Today the tier branch returns false and `_PWMTableByPower[40]` yields `_Pulse20`. With the new code the inequality is false and `_PulseTablesByTierLevel[1]` is the same `_Pulse20`, so the index keeps running. Going from power 26 to 27 moves from tier 0 to tier 1. Today that resets and reads from `_Pulse20` at slot 0, and the new code does the same. Power 200 is above 179 and at most 204, so it is tier 7 (`_Pulse80`) under both versions.

Callers are unaffected. `TemperatureZoneController` passes the zone heater power and the test expects `GetNextPulse(255)` to be true, and tier 9's table is all true. A test should walk a full 10-slot cycle at a mid-tier power and check it against the table. It should also check that switching between two powers in the same tier mid-cycle continues from the current `Index`, that crossing a tier break resets it to 0, and that dropping to 0 mid-cycle leaves `Index` unchanged while the power stays 0.

@@ -28,12 +28,10 @@
         private static readonly bool[] _Pulse100 = { true, true, true, true, true, true, true, true, true, true };
 
         /// <summary>
-        /// These tables must stay in tier order, because PopulateTables indexes them by tier.
+        /// These tables must stay in tier order, because GetNextPulse indexes them by tier.
         /// </summary>
         private static readonly bool[][] _PulseTablesByTierLevel = {_Pulse10, _Pulse20, _Pulse30, _Pulse40, _Pulse50
                                                                   , _Pulse60, _Pulse70, _Pulse80, _Pulse90, _Pulse100 };
-
-        private readonly ReadOnlyDictionary<byte, bool[]> _PWMTableByPower;
 
         private readonly Dictionary<byte, int> _TierLevelByPower = new Dictionary<byte, int>();
         #endregion
@@ -45,7 +43,7 @@
         #region Constructor
         internal PWMLookUpTable()
         {
-            this._PWMTableByPower = PopulateTables();
+            PopulateTables();
         }
         #endregion
 
@@ -72,7 +70,7 @@
                 return false;
             }
 
-            return _PWMTableByPower[power][Index++];
+            return _PulseTablesByTierLevel[_TierLevelByPower[power]][Index++];
         }
         #endregion
 
@@ -85,7 +83,7 @@
             {
                 return true;
             }
-            else if (_CurrentPower == power) // no reset needed if power is same.
+            else if (power == 0) // power is or changed to zero, need to not reset, need to finish
             {
                 return false;
             }
@@ -93,28 +91,14 @@
             {
                 return true;
             }
-            else if (power == 0) // power changed to zero, need to not reset, need to finish
-            {
-                return false;
-            }
-
-            // power has changed, need to determined if we need to finish to this power or restart
-            var currentTier = _TierLevelByPower[this._CurrentPower];
-            var newTier = _TierLevelByPower[power];
 
             // Powers within the same tier share one table, for example 30 and 40, so the pulse
-            // continues without restarting.
-            if (currentTier == newTier)
-            {
-                return false;// Tier hasn't changed, pulse from current index
-            }
-
-            return true;// Tier has changed, new pulse needed
+            // continues without restarting. An unchanged power always stays in its tier.
+            return _TierLevelByPower[this._CurrentPower] != _TierLevelByPower[power];
         }
 
-        private ReadOnlyDictionary<byte, bool[]> PopulateTables()
+        private void PopulateTables()
         {
-            var pulsesByPower = new Dictionary<byte, bool[]>();
             var tierIndex = 0;
             var tierBreak = _TierBreaks[tierIndex];
             // Fills powers 1 to 255. A power above a tier's upper value moves to the next tier.
@@ -127,10 +111,7 @@
                 }
 
                 this._TierLevelByPower.Add((byte)powerLevel, tierIndex);
-                pulsesByPower.Add((byte)powerLevel, _PulseTablesByTierLevel[tierIndex]);
             }
-
-            return new ReadOnlyDictionary<byte, bool[]>(pulsesByPower);
         }
 
         private void ResetIndex()
